The reset that returns a button to rest exists twice, once in StopTween and once in OnDisable. The two copies are identical today, but PressFalse depends on the exact state they leave behind, with from equal to one. If one copy is changed and the other is not, the button behaves differently depending on how it was stopped. The rest state should be defined in one place, and the behaviour should stay exactly as it is.

StopTween and OnDisable each reset the button the same way. Each checks _widget for null and sets its localScale to Vector3.one. Each checks _tweenScale for null, sets from and to to Vector3.one, and disables the tween. The only difference is that StopTween first calls StopAllCoroutines. The blocks match line for line, apart from a spacing difference in the second if. The OnDisable comment even says it "resets the same way as StopTween", so that claim is kept true by hand rather than by the code.

The duplication matters because the rest state is a contract and not just cleanup. PressFalse starts by comparing _tweenScale.from with Vector3.one. When the two are equal it only turns the tween off and skips the bounce. Take a press that ends in the hold, which leaves from and to at 0.85. Calling StopTween gives scale 1, from and to at one, and the tween off, so a later release goes straight to the early exit. If someone later adjusted the reset in one method only, for example to restore a different rest scale, the other path would leave a different from. Then PressFalse would bounce after one kind of stop and not after the other.

I want one private method that performs the reset, called from both places. StopTween keeps its own StopAllCoroutines call before the reset. OnDisable does not gain that call, because it never made the call before. The other option the code suggests is to have OnDisable call StopTween. I don't like that: it ties an engine callback to a public API that other scripts drive, and it adds a StopAllCoroutines call that the disable path never made. A small private method named for the state it produces keeps both entry points thin and behaving as they do now. I am not merging PressTrue and PressFalse. Their loops move different ends of the tween between different bounds, and folding them together would hide the asymmetry instead of simplifying it.

The null checks move into the helper unchanged. That still matters because StopTween is public and may run before Start has assigned _widget and _tweenScale. OnDisable can also run on an object disabled before Start ever ran. In both cases the helper skips both blocks, as today. Once Start has run, both paths give scale 1, from and to at one, and the tween off. The comments on StopTween and OnDisable refer to the null checks and to each other, so they need rewording to point at the shared reset. The comment on the helper should state why from ends at one.

A test should call StopTween after a completed press and after a disable, and check that both leave localScale and the tween's from and to at Vector3.one, with the tween disabled. It should also confirm that a following PressFalse exits without enabling the tween. Calling StopTween on a fresh component before Start should still not throw.

@@ -42,22 +42,11 @@
     }
 
     /// <summary>
-    /// The null checks let this run safely before Start has assigned the widget and tween.
+    /// Safe to call before Start has assigned the widget and tween; see ResetToRest.
     /// </summary>
     public void StopTween() {
         StopAllCoroutines();
-
-        if (_widget != null)
-        {
-            _widget.gameObject.transform.localScale = Vector3.one;
-        }
-        
-        if(_tweenScale != null)
-        {
-            _tweenScale.from = Vector3.one;
-            _tweenScale.to = Vector3.one;
-            _tweenScale.enabled = false;
-        }
+        ResetToRest();
     }
 
     /// <summary>
@@ -93,9 +82,18 @@
     }
 
     /// <summary>
-    /// Resets the same way as StopTween, so the button starts at rest when it is enabled again.
+    /// Shares the reset with StopTween, so the button starts at rest when it is enabled again.
     /// </summary>
     void OnDisable() {
+        ResetToRest();
+    }
+
+    /// <summary>
+    /// Puts the widget back at scale 1 and leaves the tween off with from and to at one, which
+    /// PressFalse reads as nothing to bounce out of. The null checks let this run before Start
+    /// has assigned the widget and tween.
+    /// </summary>
+    void ResetToRest() {
         if (_widget != null)
         {
             _widget.gameObject.transform.localScale = Vector3.one;
